A stored WeChat app configuration can hold only half of its merchant pay settings or half of its agent credentials, and the record offers no way to tell. Let calling code ask the configuration whether each pair is complete, so half-filled rows aren't mistaken for usable ones.

PayKey sits beside MerchId, and AgentKey beside AgentId, and each is an independent string property with its own column. Neither half means much alone: a merchant number without its pay key cannot be used for payment, and the agent pair is what WxApiController sends to the external login service in place of its defaults. Nothing in the model expresses that pairing, so any code that wants to know whether an app has these settings has to test both strings itself, and it is easy to test only the id.

The model holds both halves, so I want the answer there, one question per pair. I make them methods rather than read-only properties. The properties here carry StringType mappings to columns, and the class is registered by type in the program's configuration and cached locally in its data storage, so I infer that something probably walks its properties. A method stays clear of that and needs no new column. I also don't want a stored flag, because it could disagree with the strings it describes.

A form field left empty may arrive as null, an empty string or spaces, so I treat all three as not filled in by using string.IsNullOrWhiteSpace. With MerchId "m-100" and PayKey "", a caller testing only MerchId today takes the app as ready for payment, whereas HasMerchantPay returns false. With AgentId "a-1" and AgentKey "k-1", HasAgentCredentials returns true, and if AgentKey becomes "  " it returns false. The result is computed on each call, so a change to either property shows up at once.

The methods only say that both values are present, not that the remote service accepts them. The properties and their column mappings stay as they are, and existing callers get nothing different until they choose to ask; whether WxApiController should use the agent check when picking its defaults still has to be looked at separately. A test should pin down, for each pair, both filled, each half missing in turn, both missing, and a whitespace-only value.

@@ -50,6 +50,15 @@
         public string PayKey { get; set; }
 
         /// <summary>
+        /// Tells whether merchant pay is fully set up: MerchId and PayKey are both filled in.
+        /// A method rather than a property, as it has no column of its own.
+        /// </summary>
+        public bool HasMerchantPay()
+        {
+            return !string.IsNullOrWhiteSpace(MerchId) && !string.IsNullOrWhiteSpace(PayKey);
+        }
+
+        /// <summary>
         /// AgentId and AgentKey are what WxApiController sends to the external login service in
         /// place of its defaults.
         /// </summary>
@@ -58,6 +67,15 @@
 
         [StringType("agent_key", "认证代理Key", 36, 200), DisplayName("认证代理Key")]
         public string AgentKey { get; set; }
+
+        /// <summary>
+        /// Tells whether the app has its own agent credentials: AgentId and AgentKey are both
+        /// filled in. A method rather than a property, as it has no column of its own.
+        /// </summary>
+        public bool HasAgentCredentials()
+        {
+            return !string.IsNullOrWhiteSpace(AgentId) && !string.IsNullOrWhiteSpace(AgentKey);
+        }
 
         /// <summary>
         /// CertUrl and CertPwd hold the certificate location and its password as plain strings.
